Batch-saving settlement projects stores whatever CascadeId each submitted record carries. Creating a single project instead takes the CascadeId from the owner company's organization. Batch save should follow the same rule so that records saved either way land in the same organizational scope.

CreateAsync looks up the organization whose Id equals input.OwnerCompanyId and, when it finds one, copies that organization's CascadeId onto the input before the base create runs. BatchSaveAsync maps the incoming SettleProjectDto list straight to entities with ObjectMapper and inserts them, so the owner-company rule is never applied. The same project can therefore end up in a different cascade scope depending on which endpoint saved it. That matters because the cascade filter in delete and in later batch saves decides which records count as reachable.

I apply the rule in BatchSaveAsync before mapping, because CreateAsync also works on the input DTO rather than on the entity. Setting CascadeId on the DTO lets the mapper carry it over and avoids depending on entity setters. Looking up organizations one item at a time would mean one query per record. Instead I collect the distinct OwnerCompanyId values, load the matching organizations in one query, and match each item in memory. I keep the lookup inline and do not move CreateAsync onto a shared helper. Its code is only a few lines, and a helper would need the organization type spelled out.

The edge cases match CreateAsync on purpose. A DTO with no OwnerCompanyId keeps its CascadeId, and so does a DTO whose OwnerCompanyId matches no organization. Nothing else in batch save changes: the delete by ids inside the cascade filter, the insert of every mapped entity, and the true return all stay. The input DTOs are modified in place, as CreateAsync already does with its input. The file header describes batch save, so it needs a mention of the new step. A test should batch-save one record whose owner company is known and one whose owner company is missing. It should then check the stored CascadeId of each.

Example: a DTO has OwnerCompanyId X and CascadeId "c9", and organization X has CascadeId "c1". Today the entity is stored with "c9". With the change it is stored with "c1". A DTO with OwnerCompanyId null and CascadeId "c9" is stored with "c9" both before and after.

@@ -2,8 +2,9 @@
  * Creates, deletes and batch-saves settlement project records on top of the generic CRUD service.
  * Create fills CascadeId from the owner company's organization before handing off to the base
  * create. Delete first narrows the record through the cascade filter, then blocks deletion when
- * settlement assignments exist or the project has ended. Batch save maps the DTOs to entities,
- * deletes the matching records that pass the cascade filter, and then inserts every mapped entity.
+ * settlement assignments exist or the project has ended. Batch save fills each DTO's CascadeId
+ * from its owner company's organization the same way, maps the DTOs to entities, deletes the
+ * matching records that pass the cascade filter, and then inserts every mapped entity.
  */
 using Microsoft.AspNetCore.Authorization;
 using Sylavex.CommonService.Organizations;
@@ -94,6 +95,23 @@
         /// <param name="input">请求参数列表</param>
         public async Task<bool> BatchSaveAsync(List<SettleProjectDto> input)
         {
+            // 与新增一致：OwnerCompanyId不为空时，根据OwnerCompanyId确定Cascadeid
+            var ownerIds = input.Where(x => x.OwnerCompanyId.HasValue).Select(x => x.OwnerCompanyId.Value).Distinct().ToList();
+            if (ownerIds.Count > 0)
+            {
+                var orgs = await _orgRepository.GetQueryableAsync();
+                var ownerOrgs = orgs.Where(x => ownerIds.Contains(x.Id)).ToList();
+                foreach (var item in input.Where(x => x.OwnerCompanyId.HasValue))
+                {
+                    // An owner company with no matching organization leaves the CascadeId as sent.
+                    var org = ownerOrgs.FirstOrDefault(x => x.Id == item.OwnerCompanyId);
+                    if (org != null)
+                    {
+                        item.CascadeId = org.CascadeId;
+                    }
+                }
+            }
+
             var list = ObjectMapper.Map<List<SettleProjectDto>, List<SettleProject>>(input);
             var queryable = await _repository.GetQueryableAsync();
             queryable = await _commonAppService.FilterByCascadeIds(queryable, flagCascadeId);
